The manual weighing parameters hold the PC ready flag, the PLC ready flag and the communication fault separately, and the two ready flags change without telling anyone. A bound screen therefore cannot show whether weighing can start, or what it is still waiting for. Offer one overall readiness value and a short Chinese hint giving the first obstacle: communication fault, then PLC, then PC. Both should be bindable and announce themselves only when their own result changes. The existing properties must keep their present values and notifications, including the silence of the two ready flags under their own names.

The class keeps three facts that together decide whether a manual weighing can begin: PCReady, PLCReady and CommunicationAbnormal. Only the last of them raises PropertyChanged. The setters of the two ready flags store the value and return, and the comment on PCReady says outright that listeners see a change only when they read the property again. So the inputs are all here, but nothing on the object answers the question an operator has, which is whether weighing can start now and, if not, why.

A screen can try to combine the three itself, but it has no moment at which to do so. If PLCReady goes from false to true while the fault flag stays as it is, no event leaves this object, and a bound label or button keeps its old look. The screen would have to poll, or recompute on some unrelated notification such as a new scale reading. The missing piece is a combined value that lives beside its inputs and is announced when it moves.

I add two read-only properties. ManualReady is true only when there is no communication fault and both ready flags are true. ManualReadyHint is a short text for the operator: it names the first obstacle, or says that weighing can go ahead. A button can bind its enabled state to the first and a label can bind to the second, with no logic in the form.

The order of the hint matters, because several obstacles can hold at once. I put the communication fault first: while the link is down, the PLC flag is probably just the last value that arrived, so telling the operator that the PLC is not ready could send them to the wrong place. After that comes the PLC, then the PC. Showing one obstacle at a time keeps the label short, and the next one appears as soon as the first is cleared.

The obvious alternative is to make PCReady and PLCReady raise events under their own names, like their neighbours. I decide against it. Their silence is documented, and any handler that switches on the property name would begin to receive names it never gets today. It also would not give the combined answer, since each consumer would still have to repeat the same condition. So both flags stay quiet about themselves and only the derived properties speak.

A second question is how often the derived properties notify. The other announced properties here raise on every assignment, even of an equal value, and the header comment makes a point of that. Following that habit would turn each write to a ready flag into two extra events, and flags of this kind are probably rewritten on every communication cycle. I therefore remember the last announced readiness and hint, compare after each write, and raise only for the one that differs. The header comment has to mention this exception, otherwise its statement about unchanged assignments would mislead.

The getters work from the three fields on every read instead of returning a stored result. That matters in the CommunicationAbnormal setter, where the existing event goes out first and the readiness check follows. A handler of that first event that reads ManualReady gets the answer for the new fault value, not the previous one. The remembered values serve only for deciding whether to announce, and no getter returns them.

Handlers can also write back. If a listener reacts to the fault by setting PLCReady to false, the inner write runs the check before the outer one does. The check stores both remembered values before it raises anything, so the inner call announces what changed and the outer call then finds nothing left to say. Had I stored them after raising, a handler that touches an input could cause the same change to be announced twice.

Take a fresh object: both ready flags are false and the fault flag is true, so ManualReady is false and the hint is 通讯异常. Setting CommunicationAbnormal to false raises that one name today. With the new lines it raises CommunicationAbnormal first and then ManualReadyHint, whose text is now PLC未就绪. ManualReady stays false, so it is not announced.

Continue with PLCReady set to true. At present that raises nothing at all; afterwards it raises ManualReadyHint with PC未准备称重. Setting PCReady to true then raises ManualReady, now true, followed by ManualReadyHint with 可以称重. Assigning true to PLCReady once more changes neither result and raises nothing, just as now. If the fault returns, ManualReady drops to false and the hint goes back to 通讯异常, although both ready flags are still true.

The remembered values have to start in agreement with the fields, or the first write would announce a change that never took place, or swallow a real one. With the fault flag starting at true, the right pair is false and the fault text. I keep the hint texts as constants so that this starting value and the getter cannot drift apart, and a comment ties the starting pair to the initial fault flag. The comments on PCReady and PLCReady also need rewording, because a write to either can now raise an event, though not under its own name.

I leave PLCState out of the condition. It describes the weighing state, and whether a weighing in progress should count as not ready is a question these lines do not settle; the two ready flags and the fault are unambiguous. I also add no locking. The existing setters have none, and events go out on whichever thread does the assignment, so a form that is fed from a communication thread probably already has to marshal its updates and will have to do the same for the two new names.

Tests should pin all eight combinations of the three inputs against ManualReady and the expected hint, which also fixes the priority order. They should record the event names for the sequence above, in order, and check that repeated equal writes to the ready flags stay silent while a repeated write to CommunicationAbnormal still raises its own name each time. One more case should assert that neither PCReady nor PLCReady ever appears as an announced name, since that is the promise made to existing listeners.

@@ -2,7 +2,8 @@
  * Holds the parameters of manual weighing: PC and PLC readiness, a communication fault flag, the
  * live scale reading, the weighing state and the scale number. Unlike the other notifiers, its
  * setters do not compare values, so the announced properties notify on every assignment, even an
- * unchanged one.
+ * unchanged one. The exception is the overall readiness (ManualReady and ManualReadyHint), which
+ * is derived from the two ready flags and the fault flag and notifies only when its result changes.
  */
 using System.ComponentModel;
 
@@ -26,8 +27,8 @@
         /// </summary>
         bool _PCReady = false;
         /// <summary>
-        /// Only stores the value; no PropertyChanged is raised, so listeners see a change only when
-        /// they read the property again.
+        /// No PropertyChanged is raised under this name, so listeners see a change of the flag only
+        /// when they read the property again. The readiness derived from it is announced.
         /// </summary>
         public bool PCReady
         {
@@ -35,6 +36,7 @@
             set
             {
                 _PCReady = value;
+                this.RefreshManualReady();
             }
         }
 
@@ -43,7 +45,7 @@
         /// </summary>
         bool _PLCReady = false;
         /// <summary>
-        /// Same as PCReady: the value is stored without any notification.
+        /// Same as PCReady: no notification under this name, only for the readiness derived from it.
         /// </summary>
         public bool PLCReady
         {
@@ -51,6 +53,7 @@
             set
             {
                 _PLCReady = value;
+                this.RefreshManualReady();
             }
         }
 
@@ -70,6 +73,7 @@
             {
                 _CommunicationAbnormal = value;
                 this.OnPropertyChanged("CommunicationAbnormal");
+                this.RefreshManualReady();
             }
         }
 
@@ -126,6 +130,65 @@
                 this.OnPropertyChanged("MachineNO");
             }
         }
+
+        // 就绪提示文本
+        private const string HintCommunicationAbnormal = "通讯异常";
+        private const string HintPLCNotReady = "PLC未就绪";
+        private const string HintPCNotReady = "PC未准备称重";
+        private const string HintReady = "可以称重";
+
+        // Last announced results. They match the initial fields: CommunicationAbnormal starts true.
+        bool _AnnouncedManualReady = false;
+        string _AnnouncedManualReadyHint = HintCommunicationAbnormal;
+
+        /// <summary>
+        /// 手动称量是否就绪（通讯正常、PLC就绪、PC准备称重）
+        /// </summary>
+        public bool ManualReady
+        {
+            // Worked out on each read, so it never lags behind the three flags.
+            get { return !_CommunicationAbnormal && _PLCReady && _PCReady; }
+        }
+
+        /// <summary>
+        /// 就绪提示：第一个未满足的条件，全部满足时提示可以称重
+        /// </summary>
+        public string ManualReadyHint
+        {
+            // The fault comes first: while it lasts, the PLC flag may be out of date.
+            get
+            {
+                if (_CommunicationAbnormal)
+                    return HintCommunicationAbnormal;
+                if (!_PLCReady)
+                    return HintPLCNotReady;
+                if (!_PCReady)
+                    return HintPCNotReady;
+                return HintReady;
+            }
+        }
+
+        /// <summary>
+        /// Announces ManualReady and ManualReadyHint, each only if it differs from the value
+        /// announced last.
+        /// </summary>
+        private void RefreshManualReady()
+        {
+            bool ready = this.ManualReady;
+            string hint = this.ManualReadyHint;
+            bool readyChanged = ready != _AnnouncedManualReady;
+            bool hintChanged = hint != _AnnouncedManualReadyHint;
+
+            // Stored before raising, so that a handler which sets one of the flags does not cause
+            // the same change to be announced twice.
+            _AnnouncedManualReady = ready;
+            _AnnouncedManualReadyHint = hint;
+
+            if (readyChanged)
+                this.OnPropertyChanged("ManualReady");
+            if (hintChanged)
+                this.OnPropertyChanged("ManualReadyHint");
+        }
     }
 
 }
